The editor tests leave several behaviours unpinned. Nothing checks that IsTextChanged follows the asterisk on FileName, or that an edit after a save marks the name again. Setting Value to an existing file is only tested for the failure case. Saving after switching files is not tested, so a save could go to the file that was loaded first. A failed write is checked only for its callback and mark, not for recovery. The tests should cover these paths so that the editor's file tracking stays correct.

Each test starts from a "Scripts" folder that holds script.txt with the content "original". The first test loads that file by bare name, makes two edits and saves. The second sets Value to a missing path and checks that Value and Text stay as they were. The third deletes the folder before saving and checks the reported exception and the asterisk. Together they cover the main paths, but several claims the editor makes about itself are never checked.

The first gap is the link between IsTextChanged and the asterisk. The first test asserts IsTextChanged is false only once, after the save. It never checks that the flag is false straight after loading, or that it turns true when the name gains its mark. If the flag and the mark drifted apart, these tests would not notice. I add assertions for the state after loading and after the two edits.

The second gap is the state after a save. The test stops at "script.txt" with the flag cleared. It does not show that the editor still tracks later edits. A plausible fault is a "was saved" state that suppresses the mark from then on. I add one more edit after the save and expect "script.txt*" with IsTextChanged true. That is a single asterisk again, because the earlier mark was cleared.

The third gap is the failure-path test. It asserts Value and Text but says nothing about FileName or IsTextChanged. The header comment says the editor's state is kept, so I also assert FileName is still "script.txt" and IsTextChanged is still false. Under the present lines the test would pass even if a failed load set the flag or changed the displayed name. With the new assertions it would not.

The fourth gap is the one I care most about: setting Value to a file that does exist. The file only exercises Value on a missing path. A new test writes other.txt with "other" next to script.txt, builds the editor on script.txt and then sets Value to the full path of other.txt. It expects no call to LoadExceptionAction, Value equal to that path, Text "other", FileName "other.txt" and IsTextChanged false. I compare Value with the exact string passed in. The failure test already relies on Value keeping the full path it was given, so this follows the same convention and adds no new assumption about path normalisation. I deliberately do not set Value to a bare name. Only the constructor is shown resolving bare names against the default directory, and I do not want to assume the setter does the same.

A companion test covers saving after a switch. It loads script.txt, switches to other.txt, edits the text to "edited" and checks the name reads "other.txt*". After the save command it expects other.txt to hold "edited", script.txt to still hold "original", and the name to be "other.txt" without a mark. This would catch an editor that kept writing to the path it was constructed with. It would also catch one that kept the old file name in its display. Reading script.txt back proves the first file is untouched, which a check on other.txt alone would not.

The last gap is recovery after a failed write. Today the third test ends with the callback and the mark. I keep both asserts and add two more: IsTextChanged stays true and Text still holds "edited", so the failure cost no user work. Then the test recreates the folder with Directory.CreateDirectory, which the constructor already uses, and runs the save command again. It expects script.txt to contain "edited", the name to drop back to "script.txt" and the flag to clear. This shows the failed save leaves nothing stuck that blocks a later save. I do not reset WriteExceptionAction or clear the captured exception between the saves. The success path is judged by the file contents and the mark, not by the callback.

Two examples show the difference. On the present lines, setting Value to the full path of other.txt has no assertion at all. An editor that loaded the file but kept FileName "script.txt" would pass everything. With the new test, the same situation fails on FileName, which must be "other.txt". In the write test, an editor whose save command refused to run again after a failure still passes the present checks. With the new lines, the second save has to leave "edited" in script.txt, or the test fails.

I add no helper for the repeated construction call. The existing tests each spell out the constructor, and the new ones follow the same pattern so every case reads on its own. Only the file header changes among the existing comments. It lists what the tests cover, so it now also mentions switching files through Value and a later save succeeding after a failure. No existing check is removed or loosened. The loose IsAssignableFrom check in the third test stays as it is.

@@ -2,8 +2,9 @@
  * Exercises the file editor against a real text file that the constructor writes into a "Scripts"
  * folder under the test settings root, so each test starts from content "original". The tests
  * cover loading by bare name, the single trailing asterisk that marks unsaved edits, saving
- * through the save command, and how load and write failures reach their exception callbacks while
- * the editor's state is kept. The settings object is disposed after each test.
+ * through the save command, switching to another file through Value and saving there, and how
+ * load and write failures reach their exception callbacks while the editor's state is kept and a
+ * later save can still succeed. The settings object is disposed after each test.
  */
 using System;
 using System.IO;
@@ -35,17 +36,24 @@
             var editor = new VFFileEditor("Script", "script.txt", m_Folder, "Text|*.txt", null);
             Assert.Equal("original", editor.Text);
             Assert.Equal("script.txt", editor.FileName);
+            Assert.False(editor.IsTextChanged);
 
             // Two edits in a row still yield one mark, "script.txt*" and not "script.txt**".
             editor.Text = "edited";
             editor.Text = "edited twice";
             Assert.Equal("script.txt*", editor.FileName);
+            Assert.True(editor.IsTextChanged);
 
             editor.SaveCommand.Command.Execute(null);
 
             Assert.Equal("edited twice", File.ReadAllText(Path.Combine(m_Folder, "script.txt")));
             Assert.Equal("script.txt", editor.FileName);
             Assert.False(editor.IsTextChanged);
+
+            // An edit after the save marks the name again, still with a single asterisk.
+            editor.Text = "edited after save";
+            Assert.Equal("script.txt*", editor.FileName);
+            Assert.True(editor.IsTextChanged);
         }
 
         [Fact]
@@ -63,6 +71,44 @@
             Assert.IsType<FileNotFoundException>(reported);
             Assert.Equal(path, editor.Value);
             Assert.Equal("original", editor.Text);
+            Assert.Equal("script.txt", editor.FileName);
+            Assert.False(editor.IsTextChanged);
+        }
+
+        [Fact]
+        public void SettingValueToAnotherFileLoadsItWithoutReportingAnError()
+        {
+            string other = Path.Combine(m_Folder, "other.txt");
+            File.WriteAllText(other, "other");
+            var editor = new VFFileEditor("Script", Path.Combine(m_Folder, "script.txt"), m_Folder, "Text|*.txt", null);
+            Exception reported = null;
+            editor.LoadExceptionAction = e => reported = e;
+
+            editor.Value = other;
+
+            Assert.Null(reported);
+            Assert.Equal(other, editor.Value);
+            Assert.Equal("other", editor.Text);
+            Assert.Equal("other.txt", editor.FileName);
+            Assert.False(editor.IsTextChanged);
+        }
+
+        [Fact]
+        public void SavingAfterSwitchingFilesWritesToTheNewFileAndLeavesTheOldOneAlone()
+        {
+            string other = Path.Combine(m_Folder, "other.txt");
+            File.WriteAllText(other, "other");
+            var editor = new VFFileEditor("Script", Path.Combine(m_Folder, "script.txt"), m_Folder, "Text|*.txt", null);
+            editor.Value = other;
+
+            editor.Text = "edited";
+            Assert.Equal("other.txt*", editor.FileName);
+            editor.SaveCommand.Command.Execute(null);
+
+            Assert.Equal("edited", File.ReadAllText(other));
+            Assert.Equal("original", File.ReadAllText(Path.Combine(m_Folder, "script.txt")));
+            Assert.Equal("other.txt", editor.FileName);
+            Assert.False(editor.IsTextChanged);
         }
 
         [Fact]
@@ -80,6 +126,16 @@
 
             Assert.IsAssignableFrom<IOException>(reported);
             Assert.Equal("script.txt*", editor.FileName);
+            Assert.True(editor.IsTextChanged);
+            Assert.Equal("edited", editor.Text);
+
+            // Once the folder exists again, a second save succeeds and clears the mark.
+            Directory.CreateDirectory(m_Folder);
+            editor.SaveCommand.Command.Execute(null);
+
+            Assert.Equal("edited", File.ReadAllText(Path.Combine(m_Folder, "script.txt")));
+            Assert.Equal("script.txt", editor.FileName);
+            Assert.False(editor.IsTextChanged);
         }
     }
 }
